One unreadable row in the global data file costs the player far more than that row. Init stops at the first value it cannot parse, so everything after it falls back to defaults, the daily bonus run is dropped even when its own rows are fine, and the next save makes the loss permanent. A damaged row should cost only the value it holds. The two daily bonus rows count as one value, and an achievement is restored whole or not at all. Each failure should be logged with the offending row. Intact files must load as before.

Init reads the whole file inside a single try block. The split into rows, the loop, the switch over keys and the final call to SetSavedState all share one catch, which logs the exception and leaves. That suits a file that cannot be opened at all, but it treats one bad number in the same way, and the comment at the top of the file says so plainly: a bad line ends the parse.

The damage does not end with the session. SetDefaults runs before reading, so every value the loop never reaches sits at its default in memory. loadedPath is already set, so a repeat Init for the same folder does nothing. SaveData then writes every value back, defaults included, over rows that were perfectly good. SaveData is called from many parts of the game, World, Mission and the purchase and daily bonus screens among them, so the overwrite probably follows soon after loading.

The daily bonus is hit hardest. Its two values are collected in the loop and handed to SetSavedState only after the loop has finished. Any exception, from any row, skips that call. The bonus rows can be intact and read long before the trouble, and the run is still reset to no days and no claim.

Take a file that holds bonusDays=5, bonusLastClaim=2024-03-01, achievement3=2,x and achievement4=1,10, in that order. Today the bonus rows parse, then achievement 3 has its Level assigned from the 2, and int.Parse on the x throws. Its count keeps the default, achievement 4 is never looked at, and SetSavedState never receives the five days. With the new behaviour achievement 3 keeps its defaults, achievement 4 gets level 1 and count 10, and the bonus is restored with five days and the first of March.

The cause is the scope of the try, so that is what I change. Reading and splitting the text stays in a try of its own, because a file that cannot be opened really does leave nothing to work with: it logs as it does now and returns with the defaults in place. The loop then moves outside, and each row gets its own try around the switch. A failure there is logged and the loop goes on to the next row.

I consider replacing each int.Parse with int.TryParse instead. That would need a decision and a message at every parse, and it would not cover the missing comma in an achievement value, which fails on the array index rather than on a number. A catch per row handles every way a row can go wrong in one place, and the parsing calls can stay as they are.

I also consider writing the file more defensively, through a temporary file that replaces the old one, or keeping a second copy to fall back on. Either might make damage rarer, but neither helps with a file that is already damaged or edited by hand, and a second copy raises questions about which one is current. Tolerant reading is needed in any case, so I keep to that and leave SaveData and the stored format alone.

The bonus needs a deliberate decision. With a catch per row and nothing else, a bad bonusLastClaim would still let bonusDays through, and the controller would be told of five days with no claim at all, a pair that SaveData probably never writes for a real run. The two values only make sense together. So the loop just keeps their text, and after it a separate step parses both and calls SetSavedState once. If either fails, the call is not made and the reset done by SetDefaults stands, which is also what a bad bonus row gives today.

A missing bonus row is different from an unreadable one, and I keep today's result for it. The collected texts start as "0" and an empty string, which parse to no days and no claim, the same values the present variables start with. An empty bonusLastClaim still means no claim yet, while an empty bonusDays is still an error, since int.Parse rejects an empty string.

As a second example, suppose the claim date is written 2024-3-1 and stands before the achievement rows. ParseExact with yyyy-MM-dd rejects it, so at present no achievement after it is restored. Under the new reading the loop only stores the text, the achievements are all read, and the date fails afterwards, where it costs the bonus and nothing more.

ReadAchievement needs a small correction of its own once rows are independent. It assigns Level before it parses count, so a value such as 2,x leaves a new level beside a default count. I parse both numbers first and assign them afterwards. The clamp of the level stays, and so does the order of the two assignments. The parsing also stays inside the check for a matching id, so a malformed value for an unknown id is still ignored silently instead of starting to produce errors.

The log has to change with this. One exception message with a stack trace is of little help when several rows can fail in one load, because a format error does not say which row it came from. A small shared helper puts the row text and the file name in front of the exception message and keeps the stack trace. A file with three bad rows now logs three errors where it used to log one, the exception being the bonus pair, which logs once for both.

What this does not do is rescue the unreadable value itself. It stays at its default, and the next save writes that default over the damaged row. I think that is acceptable, since there is nothing trustworthy to keep, but it should be stated in the class summary. Several other comments describe the old behaviour and have to follow: the one at the top, the one on marking the path as loaded, the one on a non-numeric achievement suffix, and the one on the bonus reset in SetDefaults.

Tests should pin down the mixed file from the first example, with the bonus restored, achievement 3 at its defaults and achievement 4 restored. A second case should damage each bonus row in turn and check that both bonus values are at their defaults while later rows survive. A third should load an intact file, save it and compare the text, to show that nothing changes for healthy data. Each case needs its own save folder, because a repeat Init for the same path is skipped.

@@ -1,9 +1,9 @@
 /*
  * Init builds the file path from SaveHelper. Only when the path is new does it reset every global
  * value to its default and then overlay what the file holds; a missing file leaves the defaults in
- * place. A bad line ends the parse, but values read before it stay, and the daily bonus then keeps
- * its defaults. SaveData writes every value back in the same keys and formats, so Init can read
- * its output back to the same state.
+ * place. Each line is read on its own: a bad one is logged and leaves its value at the default, and
+ * the lines after it are still read. The two daily bonus lines count as one value. SaveData writes
+ * every value back in the same keys and formats, so Init can read its output back to the same state.
  */
 using System;
 using System.Globalization;
@@ -19,7 +19,8 @@
 ///   bonusDays=N, bonusLastClaim=yyyy-MM-dd or empty (the daily bonus run),
 ///   achievement&lt;id&gt;=level,count (one line an achievement).
 /// The file is read once per save folder; after that the values in memory are the current ones
-/// and SaveData writes them back.
+/// and SaveData writes them back. A row that cannot be read costs only the value it holds, which
+/// stays at its default and is written as such by the next SaveData.
 /// </summary>
 public class GlobalDataFile
 {
@@ -47,33 +48,45 @@
 		string path = GetPath();
 		if (path == loadedPath)
 			return;
-		// The path is marked as loaded before reading, so a file that fails to parse is not
-		// retried on the next Init for the same folder.
+		// The path is marked as loaded before reading, so a file that cannot be opened or has
+		// unreadable rows is not retried on the next Init for the same folder.
 		loadedPath = path;
 
 		SetDefaults();
 		if (!File.Exists(path))
 			return;
 
+		string[] rows;
 		try
 		{
 			// Splitting on '\n' and trimming each row also copes with "\r\n" line endings.
-			string[] rows = File.ReadAllText(path).Trim().Split(new char[] { '\n' });
-			// The two bonus values are collected during the loop and applied together afterwards,
-			// since their rows may come in either order.
-			int bonusDays = 0;
-			DateTime bonusLastClaim = DateTime.MinValue;
-			foreach (string line in rows)
-			{
-				string row = line.Trim();
-				int split = row.IndexOf('=');
-				// Rows with no '=' or with '=' as the first character are skipped; a row with an
-				// empty value is still handled.
-				if (split <= 0)
-					continue;
-
-				string key = row.Substring(0, split);
-				string value = row.Substring(split + 1);
+			rows = File.ReadAllText(path).Trim().Split(new char[] { '\n' });
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e.Message + "\n" + e.StackTrace);
+			return;
+		}
+
+		// The text of the two bonus values is collected during the loop and read afterwards, since
+		// their rows may come in either order and are only applied together. The initial texts
+		// stand for a missing row: no days and no claim.
+		string bonusDays = "0";
+		string bonusLastClaim = "";
+		foreach (string line in rows)
+		{
+			string row = line.Trim();
+			int split = row.IndexOf('=');
+			// Rows with no '=' or with '=' as the first character are skipped; a row with an
+			// empty value is still handled.
+			if (split <= 0)
+				continue;
+
+			string key = row.Substring(0, split);
+			string value = row.Substring(split + 1);
+			// Each row has its own try, so an unreadable one does not stop the rows after it.
+			try
+			{
 				switch (key)
 				{
 				case "coins":
@@ -103,28 +116,54 @@
 					}
 					break;
 				case "bonusDays":
-					bonusDays = int.Parse(value);
+					bonusDays = value;
 					break;
 				case "bonusLastClaim":
-					if (value.Length > 0)
-						bonusLastClaim = DateTime.ParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture);
+					bonusLastClaim = value;
 					break;
 				default:
 					if (key.StartsWith("achievement"))
 					{
 						// A key of achievement7 gives id 7; a key whose suffix is not a number
-						// throws, which ends the parse.
+						// throws, which gives up this row only.
 						ReadAchievement(int.Parse(key.Substring("achievement".Length)), value);
 					}
 					break;
 				}
 			}
-			GlobalData.dailyBonusController.SetSavedState(bonusDays, bonusLastClaim);
+			catch (Exception e)
+			{
+				LogUnreadable(row, e);
+			}
+		}
+		ReadBonus(bonusDays, bonusLastClaim);
+	}
+
+	/// <summary>
+	/// Applies the daily bonus run from the text of its two rows. A day count without its claim
+	/// date, or the reverse, is no valid run, so if either is unreadable both keep their defaults.
+	/// </summary>
+	private static void ReadBonus(string days, string lastClaim)
+	{
+		try
+		{
+			int savedDays = int.Parse(days);
+			// An empty value means no claim yet.
+			DateTime savedLastClaim = DateTime.MinValue;
+			if (lastClaim.Length > 0)
+				savedLastClaim = DateTime.ParseExact(lastClaim, DATE_FORMAT, CultureInfo.InvariantCulture);
+			GlobalData.dailyBonusController.SetSavedState(savedDays, savedLastClaim);
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e.Message + "\n" + e.StackTrace);
-		}
+			LogUnreadable("bonusDays=" + days + ", bonusLastClaim=" + lastClaim, e);
+		}
+	}
+
+	private static void LogUnreadable(string row, Exception e)
+	{
+		// The row is named because a parse exception alone does not tell where it came from.
+		Debug.LogError("Could not read \"" + row + "\" in " + GLOBAL_DATA_FILE_NAME + ": " + e.Message + "\n" + e.StackTrace);
 	}
 
 	private static void SetDefaults()
@@ -152,7 +191,7 @@
 			}
 		}
 		// This resets the daily bonus to no days and no claim, which stays in force whenever the
-		// file lacks the bonus rows or fails to parse.
+		// file cannot be opened, lacks the bonus rows or has an unreadable one among them.
 		GlobalData.dailyBonusController.SetSavedState(0, DateTime.MinValue);
 	}
 
@@ -179,9 +218,12 @@
 			if (achievement.id == id)
 			{
 				// Level is clamped to the range 0 to MAX_LEVEL, while count is taken as it is; a
-				// value with no comma throws at col[1].
-				achievement.Level = Mathf.Clamp(int.Parse(col[0]), 0, Achievement.MAX_LEVEL);
-				achievement.count = int.Parse(col[1]);
+				// value with no comma throws at col[1]. Both are parsed before either is set, so
+				// an unreadable row never leaves a new level beside an old count.
+				int level = Mathf.Clamp(int.Parse(col[0]), 0, Achievement.MAX_LEVEL);
+				int count = int.Parse(col[1]);
+				achievement.Level = level;
+				achievement.count = count;
 			}
 		}
 	}
